The thief's run and hit clips play at speeds fixed in code, and the bag variants are tied to the same numbers as the plain ones. Designers should be able to tune all four speeds per thief in the Unity inspector, for instance to make a loaded thief run more heavily. Both models must stay in step, and thieves nobody tunes must look exactly as they do now.

Start writes literal numbers into the animation states: 4f for ANIM_RUN and ANIM_RUN_BAG, 2f for ANIM_HIT and ANIM_HIT_BAG, each repeated for the left and the right Animation. That makes eight assignments carrying two values. Changing how fast a thief runs means a code change that hits every thief, and each number has to be altered in a left and right pair. If one side is missed, the two models drift apart.

The need is sharpest for the bag clips. ThiefCoordinator already calls AnimRunBag and AnimHitBag separately from AnimRun and AnimHit, so the carrying state has its own animation path, yet its pace is the same literal as the empty-handed one. I want four values, not two: a single run speed shared by both run clips would still leave no way to slow down only the loaded thief. Private fields marked with SerializeField fit better than public ones, because the inspector can edit them while no other script gains a way to change them. I also prefer them to a speed argument on the Anim methods, since pace is a property of the thief's look and ThiefCoordinator has no reason to know it.

The defaults carry the compatibility. The field initialisers are 4f, 4f, 2f and 2f, and Unity keeps an initialiser when a saved prefab or scene holds no value for that field, so existing thieves keep their present pace. Take a one-second runBag clip. Today it plays in 0.25 seconds on both models. With runBagSpeed left at 4 it still does, and with runBagSpeed at 2 it takes 0.5 seconds while the run clip stays at 4. A one-second hit clip takes 0.5 seconds at the default of 2, as it does now.

Left and right read the same field, so no inspector setting can split the models. The layer assignments stay at 2 for both hit clips, so their priority does not depend on the tuning. Zero is the value to be careful with: a hit clip at speed zero never advances, so it would probably stay on layer 2 and cover whatever plays beneath it. I say so in the comment above the fields and do not clamp, because silently replacing a number typed in the inspector would be confusing. The values are read once in Start, so changing them during play does nothing until the thief is created again. That suits tuning a prefab, and the comment states it too.

A test should pin down that a freshly added component gives speeds of 4, 4, 2 and 2 on both Animations after Start. A second case should set four different values and check that each reaches its own clip on the left and the right, which would catch a bag field wired to a plain clip. It should also confirm that both hit clips still sit on layer 2.

@@ -27,22 +27,36 @@
 
 	private readonly string ANIM_HIT_BAG = "hitBag";
 
+	// Clip speeds, tunable per thief in the inspector and read once in Start. Keep them above
+	// zero: a hit clip that never advances would go on covering the lower layers.
+	[UnityEngine.SerializeField]
+	private float runSpeed = 4f;
+
+	[UnityEngine.SerializeField]
+	private float runBagSpeed = 4f;
+
+	[UnityEngine.SerializeField]
+	private float hitSpeed = 2f;
+
+	[UnityEngine.SerializeField]
+	private float hitBagSpeed = 2f;
+
 	private void Start()
 	{
 		modelController = this.gameObject.GetComponent<DoubleModelController>();
 		leftAnimation = modelController.leftModel.animation;
 		rightAnimation = modelController.rightModel.animation;
-		// Run clips play at 4x speed and hit clips at 2x.
-		this.leftAnimation[this.ANIM_RUN].speed = 4f;
-		this.rightAnimation[this.ANIM_RUN].speed = 4f;
-		this.leftAnimation[this.ANIM_RUN_BAG].speed = 4f;
-		this.rightAnimation[this.ANIM_RUN_BAG].speed = 4f;
-		this.leftAnimation[this.ANIM_HIT].speed = 2f;
-		this.rightAnimation[this.ANIM_HIT].speed = 2f;
+		// Both models read the same speed for each clip, so they stay in step.
+		this.leftAnimation[this.ANIM_RUN].speed = this.runSpeed;
+		this.rightAnimation[this.ANIM_RUN].speed = this.runSpeed;
+		this.leftAnimation[this.ANIM_RUN_BAG].speed = this.runBagSpeed;
+		this.rightAnimation[this.ANIM_RUN_BAG].speed = this.runBagSpeed;
+		this.leftAnimation[this.ANIM_HIT].speed = this.hitSpeed;
+		this.rightAnimation[this.ANIM_HIT].speed = this.hitSpeed;
 		this.leftAnimation[this.ANIM_HIT].layer = 2;
 		this.rightAnimation[this.ANIM_HIT].layer = 2;
-		this.leftAnimation[this.ANIM_HIT_BAG].speed = 2f;
-		this.rightAnimation[this.ANIM_HIT_BAG].speed = 2f;
+		this.leftAnimation[this.ANIM_HIT_BAG].speed = this.hitBagSpeed;
+		this.rightAnimation[this.ANIM_HIT_BAG].speed = this.hitBagSpeed;
 		this.leftAnimation[this.ANIM_HIT_BAG].layer = 2;
 		this.rightAnimation[this.ANIM_HIT_BAG].layer = 2;
 	}
